The stage layouts are fixed in code today. Stage 1 to 5 and a shared default sit in one switch that mixes early returns with breaks to a shared ending, so adding a stage or reading one means tracing that control flow. Tests cannot play a layout of their own either, since every number outside 1 to 5 gets the same obstacle course. I want each numbered stage's layout to be plain data that a test can add or replace before loading the stage. The five stages and the default must come out exactly as they do now, and a layout with no flag should be reported.

Today Stage(int n) builds the frame and the shared start ground, then switches on n. Cases 1 and 3 place their own ground and flag and return. Cases 2, 4 and 5 place one ground, set options on its Ground script, and break to the shared ending, which is Ground(24, 12, -4) followed by Flag(28, -4). The default case adds Ground(14, 8, -4) and Obstacle(16, -1, null) before that same ending. Each layout is therefore spread across two places, and whether a case returns or breaks decides half of what the stage contains. That is easy to get wrong when a sixth stage is added.

The other gap is reach. Build turns any name that starts with Constants.Scene.GAME into Stage(int.Parse(...)), so every integer is a valid stage, but every number other than 1 to 5 builds the default obstacle layout. The tests already load scenes by name through Engine, for example Load(Scenes.DEMO), so loading a stage is easy. A test that wants a moving ground next to a flag, or a layout with no flag, has no way to ask for one without a new case in this switch.

My plan is to describe a stage as an ordered array of pieces and to keep the layouts in a public dictionary, stages, keyed by stage number. Stage then only builds the frame and the start ground, looks up n, falls back to a private default array, and places each piece in order. The dictionary has to be public because that is how a caller adds or replaces a layout. Its element type, a small nested Piece class with factories named Ground, Flag and Obstacle, has to be public too. The factories take the same arguments as the private builders they mirror. A ground takes centre x, width and top, with an optional height defaulting to 1 as the Ground builder does. A flag takes x and the top it stands on. An obstacle takes its centre.

The trickiest part is the ground options. Stages 2 to 5 set moveH and moveHRange, moveY and moveYRange, fall, or autoFall and autoFallSpeed on the Ground script. I could copy those into fields of Piece, but then I would have to guess the field types of Ground: moveHRange = 7 compiles whether the field is an int or a float, and a float in Piece would not assign back to an int field. A setup delegate, an Action<Ground> run on the freshly added script, avoids that. It keeps the assignments as they are written today, literals included, and a future option on Ground needs no change to Piece. A delegate stored in static data runs once per build on a new object, so sharing it across loads is harmless.

Piece is immutable: readonly fields, a private constructor, and only the three factories. The arrays in stages are reused every time a stage loads, so nothing in them may change between builds. The y field means the top for a ground or a flag and the centre for an obstacle. I document that on the field rather than adding separate fields, because each builder reads exactly one vertical value.

I place the pieces through a private Place method that switches on the kind and calls the existing Ground, Flag and Obstacle builders. For the obstacle it passes a null parent, as the default case does now. Geometry therefore stays in one place: Ground still turns top into a centre by subtracting half the height, and Flag still centres its 10-high box 5 above top. The layouts in the table read in the same units as the comments beside those builders.

I considered a lighter change that keeps the switch but lets an optional override dictionary win before it. That would fix the reach problem and leave the tangled control flow in place, and the built-in stages would stay the one thing that could not be read as data. Putting every layout, including the default, into the same shape is the real fix. Folding the shared ending into a helper that appends Ground(24, 12, -4) and Flag(28, -4) would save a few lines. It would bring back the same hidden split between a stage and its ending, so I write the ending out in each layout that uses it.

Order has to be kept exactly. Objects enter the scene in creation order, and lookups by name or tag probably return the first match, so each layout lists its pieces in the order the switch created them. Stage 2 is ride ground, end ground, flag. The default is ground at 14, obstacle, end ground, flag. Stage 3 is lift ground, ground at 20, flag at 23. The start ground and the frame still come first, before any piece.

For example, loading Constants.Scene.GAME + "2" today gives the start ground spanning x -12 to 8 and a 3-wide ground centred at 13 with moveH true and moveHRange 7. Then comes the ground spanning x 18 to 30, and a flag at x 28 spanning y -4 to 6. Under the table, stages[2] holds Piece.Ground(13, 3, -4, setup), Piece.Ground(24, 12, -4) and Piece.Flag(28, -4), and Place builds the same four objects with the same values in the same order. Loading stage 7 today and afterwards gives the default: grounds at 14 and 24, an obstacle centred at (16, -1), and the flag at 28.

If a test sets stages[7] to a single ground and flag, stage 7 now builds only the start ground, that ground and that flag, where before it always built the default. That is the one difference a caller can notice, and only a caller who writes into the table sees it. Without writes, every stage number builds what it builds now.

Stage also checks the layout with Array.Exists for a piece of the flag kind and logs through Debug.LogError when none is found. A flagless stage still builds, because a test may want exactly that, but it cannot be won, so the log makes the slip visible. None of the built-in layouts lacks a flag, so the shipped stages log nothing new. I keep the lambda parameter name distinct from the foreach variable so the two scopes never meet.

Edge cases: numbers at or below 0 keep going to the default, as they did. A non-integer suffix still makes int.Parse throw in Build, which I leave alone and only restate in its comment together with the fallback. Static initialisation of the table creates Piece objects only, not GameObjects, so touching Scenes before Install creates nothing in the scene. Because the table is static and never reset, a test that changes an entry should put it back afterwards, as the list of buttons already persists across loads. I say so in the table's summary. A null layout would throw in Array.Exists, before the foreach is reached. I add no guard for it, since no one should store null.

Comments must follow the change. The file header says each scene lays out boxes through Box, and it should now mention that numbered stages take theirs from the table. Build's comment should say that any integer is a stage and that unlisted numbers take the default layout. The old explanations of return versus break go away with the switch. The note about the player box bottom meeting the top at -4 stays with the frame call.

A test should pin down three things. Stages 1 to 5 and an unlisted number produce the same named and tagged objects at the same positions and scales as before, with the ground options set. A layout written into stages for a new number is built in its given order. A flagless layout builds but logs the error.

@@ -3,8 +3,9 @@
  * registers the clips, sprites and prefabs that Resources.Load hands back; Build then picks a
  * builder by scene name. Game scenes share Frame, which makes the player box, the camera, the
  * microphone object and the canvas. Each scene then lays out ground, flag and obstacle boxes
- * through Box, which takes a centre and a size. Every button goes through Button, which records it
- * in buttons so Program.Click can refuse a hidden one by name.
+ * through Box, which takes a centre and a size; a numbered stage takes its boxes from stages, a
+ * table of pieces that a test may extend before it loads the stage. Every button goes through
+ * Button, which records it in buttons so Program.Click can refuse a hidden one by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,105 @@
 
     /// <summary>The buttons of the scenes, each named after the method it is wired to.</summary>
     public static readonly List<GameObject> buttons = new List<GameObject>();
+
+    /// <summary>
+    /// One piece of a stage layout, placed by the same builders as the rest of the file: a ground
+    /// given by its centre x, width and top, a flag given by its x and the top it stands on, or an
+    /// obstacle given by its centre.
+    /// </summary>
+    public sealed class Piece
+    {
+        public enum Kind { Ground, Flag, Obstacle }
+
+        public readonly Kind kind;
+        public readonly float x;
+        /// <summary>The top of a ground, the top a flag stands on, or the centre y of an obstacle.</summary>
+        public readonly float y;
+        /// <summary>The width and height of a ground; unused by a flag or an obstacle.</summary>
+        public readonly float width;
+        public readonly float height;
+        /// <summary>Sets the options of a ground's script once it is added, or null for none.</summary>
+        public readonly Action<Ground> setup;
+
+        Piece(Kind kind, float x, float y, float width, float height, Action<Ground> setup)
+        {
+            this.kind = kind;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.setup = setup;
+        }
+
+        public static Piece Ground(float x, float width, float top, Action<Ground> setup = null, float height = 1)
+        {
+            return new Piece(Kind.Ground, x, top, width, height, setup);
+        }
+
+        public static Piece Flag(float x, float top)
+        {
+            return new Piece(Kind.Flag, x, top, 0, 0, null);
+        }
+
+        public static Piece Obstacle(float x, float y)
+        {
+            return new Piece(Kind.Obstacle, x, y, 0, 0, null);
+        }
+    }
+
+    /// <summary>
+    /// The layout of each numbered stage, placed in order after the start ground from x -12 to 8
+    /// that every stage shares. A number with no entry takes the default layout. Entries may be
+    /// added or replaced before the stage is loaded; the table is never reset, so a test that
+    /// changes it should put it back.
+    /// </summary>
+    public static readonly Dictionary<int, Piece[]> stages = new Dictionary<int, Piece[]>
+    {
+        // Stages 1 and 3 end on their own flag; the others end on the ground from x 18 to 30
+        // under a flag at x 28.
+        { 1, new[] { Piece.Ground(11, 6, -4), Piece.Flag(12, -4) } },
+        {
+            2, new[]
+            {
+                Piece.Ground(13, 3, -4, ride => { ride.moveH = true; ride.moveHRange = 7; }),
+                Piece.Ground(24, 12, -4),
+                Piece.Flag(28, -4),
+            }
+        },
+        {
+            3, new[]
+            {
+                Piece.Ground(11, 3, -4, lift => { lift.moveY = true; lift.moveYRange = 5; }),
+                Piece.Ground(20, 10, -2),
+                Piece.Flag(23, -2),
+            }
+        },
+        {
+            4, new[]
+            {
+                Piece.Ground(12, 6, -4, ground => { ground.fall = true; }),
+                Piece.Ground(24, 12, -4),
+                Piece.Flag(28, -4),
+            }
+        },
+        {
+            5, new[]
+            {
+                Piece.Ground(12, 6, -4, drop => { drop.autoFall = true; drop.autoFallSpeed = 1; }),
+                Piece.Ground(24, 12, -4),
+                Piece.Flag(28, -4),
+            }
+        },
+    };
+
+    /// <summary>The layout of any stage number with no entry in stages: an obstacle over the way.</summary>
+    static readonly Piece[] defaultStage =
+    {
+        Piece.Ground(14, 8, -4),
+        Piece.Obstacle(16, -1),
+        Piece.Ground(24, 12, -4),
+        Piece.Flag(28, -4),
+    };
 
     /// <summary>Sets the scene loader and registers the prefabs, clips and sprites of Resources.</summary>
     public static void Install()
@@ -59,7 +159,8 @@
     {
         // The full names are tested before the prefix test, so a name that also starts with
         // Constants.Scene.GAME is still matched exactly. The text after the prefix must be an
-        // integer, or int.Parse throws, and an unknown name only logs.
+        // integer, or int.Parse throws; any integer is a stage, with the default layout when stages
+        // has no entry for it. An unknown name only logs.
         if (scene == Constants.Scene.START) Start();
         else if (scene == Constants.Scene.GAME_ENDLESS) Endless();
         else if (scene == DEMO) Demo();
@@ -82,49 +183,19 @@
         start.diable_tips = Label("DisableTips", canvas);
     }
 
-    /// <summary>A stage: one way from the start ground to the flag, over the stage's kind of ground.</summary>
+    /// <summary>A stage: one way from the start ground to the flag, laid out by its entry in stages.</summary>
     static void Stage(int n)
     {
         // The player box is 1.2 high, so with its centre at -3.4 its bottom sits at -4, the top of
         // the stage grounds.
         Frame(false, -3.4f);
         Ground(-2, 20, -4);
-        // Stages 1 and 3 set their own flag and return; every other number breaks to the shared
-        // last ground and flag, and any number outside 1 to 5 takes the default layout.
-        switch (n)
-        {
-            case 1:
-                Ground(11, 6, -4);
-                Flag(12, -4);
-                return;
-            case 2:
-                Ground ride = Ground(13, 3, -4);
-                ride.moveH = true;
-                ride.moveHRange = 7;
-                break;
-            case 3:
-                Ground lift = Ground(11, 3, -4);
-                lift.moveY = true;
-                lift.moveYRange = 5;
-                Ground(20, 10, -2);
-                Flag(23, -2);
-                return;
-            case 4:
-                Ground(12, 6, -4).fall = true;
-                break;
-            case 5:
-                Ground drop = Ground(12, 6, -4);
-                drop.autoFall = true;
-                drop.autoFallSpeed = 1;
-                break;
-            default:
-                Ground(14, 8, -4);
-                Obstacle(16, -1, null);
-                break;
-        }
-        // The shared end: a ground from x 18 to 30 under a flag at x 28.
-        Ground(24, 12, -4);
-        Flag(28, -4);
+        Piece[] layout;
+        if (!stages.TryGetValue(n, out layout)) layout = defaultStage;
+        // A layout without a flag is still built, but it cannot be won, so it is logged.
+        if (!Array.Exists(layout, candidate => candidate.kind == Piece.Kind.Flag)) Debug.LogError("stage " + n + " has no flag");
+        // The pieces are placed in order, so their objects enter the scene in the layout's order.
+        foreach (Piece piece in layout) Place(piece);
     }
 
     /// <summary>The endless run: a first ground that makes the rest, and a mountain that makes more.</summary>
@@ -198,6 +269,24 @@
         mark.AddComponent<water_mask>();
     }
 
+    /// <summary>Builds one piece of a stage layout with the builder of its kind.</summary>
+    static void Place(Piece piece)
+    {
+        switch (piece.kind)
+        {
+            case Piece.Kind.Ground:
+                Ground ground = Ground(piece.x, piece.width, piece.y, piece.height);
+                if (piece.setup != null) piece.setup(ground);
+                break;
+            case Piece.Kind.Flag:
+                Flag(piece.x, piece.y);
+                break;
+            case Piece.Kind.Obstacle:
+                Obstacle(piece.x, piece.y, null);
+                break;
+        }
+    }
+
     static Ground Ground(float x, float width, float top, float height = 1)
     {
         // x is the centre and top the upper edge: Ground(-2, 20, -4) spans x -12 to 8 and y -5 to
